Turning an attendance row into its database record is done by one long list of fields in no useful order. Sign in and out details sit in four separate places, and roll call details in three. Anyone adding or checking a field has to read the whole list to see whether its neighbours are covered, and a field that is left out is silently not saved. Arrange the conversion by part of the day: booking and program, sign in and out, roll call, driver pickup, driver delivery. Callers must still get a new record holding exactly the same values.

GetAttendance builds the database record with a single object initializer that sets every field in one run. Nothing in it is wrong as a value: each entry copies the property of the same name. The trouble is the arrangement, and the comment above the initializer already admits the risk, since a property that is missing from the list does not reach the record. No compile error and no exception marks the omission, so the list has to be checkable by eye.

It is hard to check by eye today. The sign in and out fields are in four places: the ActualStart to ActualEndKeyedBy run near the top, the two method ids after ProgramCategoryCode, the SignedInBy to IsStaffSignOut run after HasPickedUp, and SignInTemperature alone after the delivery fields. Roll call is in three: HasAttended with the absence fields, RollCallStatus after DayIndex, and RollCallUpdatedOn at the very end. ProgramCategoryName is separated from ProgramCategoryCode by the method ids and the program fields.

The cause is plainly that one flat list serves several subjects and nothing in it says where a new field belongs. The row covers a booking, a sign in and out, a roll call, a driver pickup and a driver delivery, and those are the questions a maintainer asks: is everything about the pickup being saved? I want each of those to be answered by reading one short block.

So I keep the initializer for what identifies and describes the booking, and give each of the other four subjects a private method that fills its own part of the record. GetAttendance creates the record, calls CopySignInOut, CopyRollCall, CopyDriverPickup and CopyDriverDelivery in that order, and returns it. Thirty-six assignments move into those methods, and ProgramCategoryName moves up beside the other category fields in the initializer.

The cheaper option is to reorder the initializer and put a comment over each group. That would fix the order, but the list would stay as long as it is, and comments inside an initializer do little to stop the next field from being appended at the end, which is probably how SignInTemperature and RollCallUpdatedOn came to sit where they do. A named method with a summary gives each group a clear boundary.

Copying by reflection over matching names would remove the list altogether, and I reject it. Key and Child are deliberately kept out of the record, so it would need an exclusion list, and a renamed property would stop being copied with no compile error. Explicit assignments keep the compiler checking both names and types, which is the one safeguard the present code does have.

I also leave the property declarations in their current order. Regrouping them would be tidy, but if anything serialises this model, the declaration order could show up in its output, and the conversion does not need it. The work stays inside the method that does the copying, plus the sentence in the header comment that describes it.

Two fields need a decision. AllowOnsitePickup and HasPickedUp both mention pickup, yet neither name says it concerns the driver, while the driver fields are named AllowDriverPickup, PickupStatus, PickupSignInBy and so on. Putting them into CopyDriverPickup would make a claim that the code does not support, so they remain in the initializer. DayIndex, IsActive, BookingStatus and UpdatedOn stay there as well, as general facts about the row.

Take a row with ActualStart at 08:05, SignInMethodId 2, SignInTemperature 36.6 and RollCallStatus 1. Under the present lines the initializer sets those four from four distant entries, and the record carries 08:05, 2, 36.6 and 1. Under the new lines the first three are set together in CopySignInOut and the last in CopyRollCall, and the record carries the same four values by the time it is returned.

Nulls matter just as much. Roll call code clears fields such as ActualEndKeyedOn, ActualEndKeyedBy and DeliverySignInOn by setting them to null, and that clearing has to reach the record. With ActualEndKeyedBy null and DeliveryStatus 3, the present initializer gives a record with null and 3. The new methods assign unconditionally, with no test for a value first, so the result is again null and 3. It would be a mistake to skip nulls in the name of tidiness.

Moving from an initializer to assignments through a parameter relies on two things about Attendance. Its properties must be settable after construction, which is very likely, because the database code sets fields such as AbsentReason one at a time on what is probably the same type. It must also be a class, since a struct passed by value would lose whatever the helpers write. A database record type is almost certainly a class, but I should confirm it before relying on it.

The order in which the setters run does change: SignInTemperature is now set before the driver fields rather than after them, and UpdatedOn before all four groups. With plain properties that has no effect. If a setter on Attendance did extra work that depended on another field, the order could matter, so that is worth a quick look too. Each field is still assigned exactly once per call, and each call still creates its own record, so later changes to a returned record do not touch the model.

Two comments need attention. The one in GetAttendance says a property not listed here does not reach the record, which would be false once most of the fields are listed elsewhere; it has to mention the Copy methods as well. The header comment says the fields are copied one by one into a new object, and it should describe the groups. The summary saying that Key and Child are not copied stays true, and I keep it.

A test should fill every copied property with a distinct value, call GetAttendance and compare each field on the record, because a field dropped in the move is the one realistic way to break this. Distinct values also catch a swap between similar pairs such as SignedInBy and SignedBy, or PickupSignInOn and PickupSignOutOn. A second case with every nullable field null pins down that clearing gets through, and a third should check that two calls return two separate records.

@@ -1,6 +1,7 @@
 /*
  * Holds one child's attendance for one day and turns it into the Attendance database record
- * through GetAttendance, which copies the fields one by one into a new object. ChildModel reads
+ * through GetAttendance, which fills a new object: the booking and program fields first, then one
+ * Copy method each for sign in and out, roll call, driver pickup and driver delivery. ChildModel reads
  * these rows from its AttendanceList to work out its absence flag and its roll call, pickup and
  * delivery statuses.
  */
@@ -108,68 +109,101 @@
         /// </summary>
         public Attendance GetAttendance() {
             // Each call builds a new Attendance, so later edits to that record do not change this
-            // model. A property added to the model but not listed here does not reach the record.
-            return new Attendance() {
+            // model. A property added to the model reaches the record only when it is listed here or
+            // in the Copy method for its part of the day.
+            var record = new Attendance() {
                 Id = Id,
                 SiteId = SiteId,
                 ChildId = ChildId,
                 Day = Day,
                 BookedStart = BookedStart,
                 BookedEnd = BookedEnd,
-                ActualStart = ActualStart,
-                ActualStartKeyedOn = ActualStartKeyedOn,
-                ActualStartKeyedBy = ActualStartKeyedBy,
-                ActualEnd = ActualEnd,
-                ActualEndKeyedOn = ActualEndKeyedOn,
-                ActualEndKeyedBy = ActualEndKeyedBy,
                 ProgramCategoryTypeId = ProgramCategoryTypeId,
                 ProgramCategoryId = ProgramCategoryId,
                 ProgramCategoryCode = ProgramCategoryCode,
-                SignInMethodId = SignInMethodId,
-                SignOutMethodId = SignOutMethodId,
+                ProgramCategoryName = ProgramCategoryName,
                 AllowOnsitePickup = AllowOnsitePickup,
                 ProgramId = ProgramId,
                 ProgramName = ProgramName,
-                ProgramCategoryName = ProgramCategoryName,
                 SptId = SptId,
                 SptName = SptName,
                 SessionId = SessionId,
                 SessionName = SessionName,
-                HasAttended = HasAttended,
-                AbsentReason = AbsentReason,
-                IsMarkedAbsent = IsMarkedAbsent,
                 Description = Description,
                 HasPickedUp = HasPickedUp,
-                SignedInBy = SignedInBy,
-                SignedBy = SignedBy,
-                SignInNote = SignInNote,
-                SignOutNote = SignOutNote,
-                IsStaffSignIn = IsStaffSignIn,
-                IsStaffSignOut = IsStaffSignOut,
-                AllowDriverPickup = AllowDriverPickup,
-                PickupStatus = PickupStatus,
-                PickupSignInBy = PickupSignInBy,
-                PickupSignInOn = PickupSignInOn,
-                PickupSignOutBy = PickupSignOutBy,
-                PickupSignOutOn = PickupSignOutOn,
-                NoPickUpReason = NoPickUpReason,
-                IsMarkedPickupAbsent = IsMarkedPickupAbsent,
-                AllowDriverDropOff = AllowDriverDropOff,
-                DeliveryStatus = DeliveryStatus,
-                DeliverySignInBy = DeliverySignInBy,
-                DeliverySignInOn = DeliverySignInOn,
-                DeliverySignOutBy = DeliverySignOutBy,
-                DeliverySignOutOn = DeliverySignOutOn,
-                NoDeliveryReason = NoDeliveryReason,
-                IsMarkedDeliverAbsent = IsMarkedDeliverAbsent,
-                SignInTemperature = SignInTemperature,
                 DayIndex = DayIndex,
-                RollCallStatus = this.RollCallStatus,
                 IsActive = IsActive,
                 BookingStatus = BookingStatus,
-                UpdatedOn = UpdatedOn,
-                RollCallUpdatedOn = RollCallUpdatedOn
+                UpdatedOn = UpdatedOn
             };
+            CopySignInOut(record);
+            CopyRollCall(record);
+            CopyDriverPickup(record);
+            CopyDriverDelivery(record);
+            return record;
+        }
+
+        /// <summary>
+        /// Copies the actual start and end, how and by whom they were signed, the notes and the
+        /// sign in temperature. Nulls are copied too, so a cleared sign in or out reaches the record.
+        /// </summary>
+        private void CopySignInOut(Attendance record) {
+            record.ActualStart = ActualStart;
+            record.ActualStartKeyedOn = ActualStartKeyedOn;
+            record.ActualStartKeyedBy = ActualStartKeyedBy;
+            record.ActualEnd = ActualEnd;
+            record.ActualEndKeyedOn = ActualEndKeyedOn;
+            record.ActualEndKeyedBy = ActualEndKeyedBy;
+            record.SignInMethodId = SignInMethodId;
+            record.SignOutMethodId = SignOutMethodId;
+            record.SignedInBy = SignedInBy;
+            record.SignedBy = SignedBy;
+            record.SignInNote = SignInNote;
+            record.SignOutNote = SignOutNote;
+            record.IsStaffSignIn = IsStaffSignIn;
+            record.IsStaffSignOut = IsStaffSignOut;
+            record.SignInTemperature = SignInTemperature;
+        }
+
+        /// <summary>
+        /// Copies whether the child attended, the absence mark and reason, and the roll call status
+        /// with its update time.
+        /// </summary>
+        private void CopyRollCall(Attendance record) {
+            record.HasAttended = HasAttended;
+            record.AbsentReason = AbsentReason;
+            record.IsMarkedAbsent = IsMarkedAbsent;
+            record.RollCallStatus = RollCallStatus;
+            record.RollCallUpdatedOn = RollCallUpdatedOn;
+        }
+
+        /// <summary>
+        /// Copies the driver pickup fields. AllowOnsitePickup and HasPickedUp are not among them;
+        /// GetAttendance sets those itself.
+        /// </summary>
+        private void CopyDriverPickup(Attendance record) {
+            record.AllowDriverPickup = AllowDriverPickup;
+            record.PickupStatus = PickupStatus;
+            record.PickupSignInBy = PickupSignInBy;
+            record.PickupSignInOn = PickupSignInOn;
+            record.PickupSignOutBy = PickupSignOutBy;
+            record.PickupSignOutOn = PickupSignOutOn;
+            record.IsMarkedPickupAbsent = IsMarkedPickupAbsent;
+            record.NoPickUpReason = NoPickUpReason;
+        }
+
+        /// <summary>
+        /// Copies the driver delivery fields, including the drop off permission.
+        /// </summary>
+        private void CopyDriverDelivery(Attendance record) {
+            record.AllowDriverDropOff = AllowDriverDropOff;
+            record.DeliveryStatus = DeliveryStatus;
+            record.DeliverySignInBy = DeliverySignInBy;
+            record.DeliverySignInOn = DeliverySignInOn;
+            record.DeliverySignOutBy = DeliverySignOutBy;
+            record.DeliverySignOutOn = DeliverySignOutOn;
+            record.IsMarkedDeliverAbsent = IsMarkedDeliverAbsent;
+            record.NoDeliveryReason = NoDeliveryReason;
         }
     }
 }
